When a null, zero or absent check fails on an expression that was written over several lines, such as a chained call, the exception message carries that source layout with it. Line breaks and indentation land inside the quoted name, so the message spreads over several lines, is hard to read and is awkward to search for in logs. The failing expression should appear in these messages on a single line, reading as it would if written that way. Messages for expressions that already sit on one line must keep exactly their present text, and exception types must not change.

The three checks, throwIf_null_instance, throwIf_null_ptr and throwIf_absent, each take a name and put it untouched into their message through str.FMT. Callers obtain that name by calling xn() on the value being checked, and xn returns the caller argument expression exactly as the compiler supplies it. That text is a verbatim slice of the source, including any line breaks and indentation inside it. Nothing between the compiler and the message tidies it, which is the whole cause.

Take a name of three lines: orders, then .Where(o => o.Open) indented by four spaces, then .FirstOrDefault() indented likewise. Today a null instance gives a message that opens with Instance is null: and then runs over three lines, with the indentation inside the quotes. With the new lines the same name becomes orders.Where(o => o.Open).FirstOrDefault() and the message stays on one line. A plain name such as sourcePtr has no line break, so it comes back as it is and the pointer message reads just as it does now.

I considered flattening inside xn, since that is a single place. But xn promises the text of the expression, and its result is an ordinary string that other code may use for something besides a message. It also runs before every check, including the ones that pass, so any scanning there would be paid for on each successful call. Doing the work in the arguments of the throw expressions keeps it on the failing path only, and the checks marked with METHOD_OPTS stay as cheap as they are when the value is good. It also covers a name that somebody passes by hand.

Collapsing every run of whitespace would be shorter, but it would be wrong for string literals: a lookup with the key "a  b" would be reported with one blank instead of two, which names a different key. So I only touch line breaks and the blanks directly around them. The text is split at carriage returns and line feeds, each piece is trimmed, empty pieces are skipped, and the rest is joined. Skipping the empty pieces also means that a Windows line ending, which yields an empty piece between its two characters, needs no case of its own.

The join needs a little care to read naturally. A space at every former break would give orders .Where and find( key. I therefore leave the space out after an opening round or square bracket, and before a closing one, a comma, a dot or a null-conditional dot. Everywhere else one space goes in, so an operator or a second argument on its own line stays separated. For example find( followed by key, and then "a  b") on their own lines becomes find(key, "a  b"), with the two blanks in the literal intact.

Some edges remain. A null name is handed back as null, so str.FMT receives what it receives now. A line comment in the middle of a chain ends up inline, which looks odd but loses nothing. A verbatim string literal that itself spans lines is flattened too; telling it apart would take a real tokenizer, and for a diagnostic text that is not worth it. I do not shorten long expressions, because nothing here says what length would suit and cutting could hide the part that matters.

Tests should pin the exact message of each of the three checks for a multi-line name, with both kinds of line ending, along with the exception types NullReferenceException, EZeroValue and ENullValue. They should also hold a one-line name with doubled blanks to its present text, and confirm that xn still returns its line breaks, since that separation is the point of putting the work where the messages are built.

@@ -23,15 +23,15 @@
     {
         [MethodImpl(VxCompilerHints.METHOD_OPTS)]
         public static T throwIf_null_instance<T>(T instance, string name) where T : class =>
-            instance ?? throw new NullReferenceException(str.FMT("Instance is null: “{0}”.", name));
+            instance ?? throw new NullReferenceException(str.FMT("Instance is null: “{0}”.", one_line(name)));
 
         [MethodImpl(VxCompilerHints.METHOD_OPTS)]
         public static nint throwIf_null_ptr(nint pointer, string name) =>
-            pointer != 0 ? pointer : throw new EZeroValue(str.FMT("Pointer is zero: “{0}”.", name));
+            pointer != 0 ? pointer : throw new EZeroValue(str.FMT("Pointer is zero: “{0}”.", one_line(name)));
 
         [MethodImpl(VxCompilerHints.METHOD_OPTS)]
         public static T throwIf_absent<T>(T? value, string name) where T : struct =>
-            value ?? throw new ENullValue(str.FMT("Value is absent: “{0}”.", name));
+            value ?? throw new ENullValue(str.FMT("Value is absent: “{0}”.", one_line(name)));
 
         /// <summary>
         /// As bratalio's STR: with throwOnNull false a null object (or a null ToString result)
@@ -47,6 +47,39 @@
         /// <summary>The text of the expression the value was given by (the caller's argument).</summary>
         public static string xn<T>(this T value, [CallerArgumentExpression(nameof(value))] string expression = null) =>
             expression;
+
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
+        /// The expression text on one line, for a message: each line break goes together with the
+        /// blanks around it, and one space takes their place where the text needs it.
+        /// A text without line breaks stays as it is, inner blanks included.
+        /// </summary>
+        private static string one_line(string expression)
+        {
+            if (expression == null || expression.IndexOfAny(LINE_BREAKS) < 0) return expression;
+
+            var result = "";
+            foreach (var line in expression.Split(LINE_BREAKS))
+            {
+                var part = line.Trim();
+                if (part.Length == 0) continue;
+                result += needs_space(result, part) ? " " + part : part;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether two joined lines need a space between them: not at the start, not just inside
+        /// brackets, and not before a comma or a member access.
+        /// </summary>
+        private static bool needs_space(string left, string right)
+        {
+            if (left.Length == 0) return false;
+            var last = left[left.Length - 1];
+            if (last == '(' || last == '[') return false;
+            return ")].,".IndexOf(right[0]) < 0 && !right.StartsWith("?.", StringComparison.Ordinal);
+        }
     }
 }
 
